A running AsyncCommand can only end when the subclass completes or fails it. Code that no longer wants the result can do no better than reset, which drops the listeners without telling them, so anything waiting on the command waits forever, and a late answer still runs the completion hook. Callers should be able to cancel a run in progress. Listeners should learn of it as an outcome distinct from success and error, with the out and finish signals still raised. Late completions of a cancelled run should be ignored until the next execute. Cancelling an idle command should do nothing.

AsyncCommand knows two built-in ways for a run to end, OUT_COMPLETE and OUT_ERROR, and both are reached through _execute_complete, which is protected. The decision to end therefore always belongs to the subclass. A screen that closes while its command is still waiting has no proper way to say that it has lost interest.

The nearest public tool is reset. According to the class comment it removes every listener and discards the signals, and it raises nothing while doing so. That suits the tail of a completed run, because everyone has been told by then. In the middle of a run it means that whoever waits on finish never hears anything. The program has a sequence class that moves on by itself only for commands that are not AsyncCommand, so it probably relies on these signals to advance past the asynchronous ones, and a silent reset would leave it stuck.

The second half of the gap is the late answer. _execute_complete calls _command_complete(key) unconditionally as its first step, so a response that arrives after the caller has given up still runs the subclass hook. Some subclasses override that hook, and they probably apply results to the model there. Dropping listeners does not prevent this, because the hook is not a listener.

I want cancellation to be a third outcome that travels the same road as the other two: the hook, then Out and OutCommand with the key, then the outcome signals, then finish, then reset. The key is OUT_CANCEL, and the outcome signals are Canceled and CanceledCommand, a pair in the same lazy getter form as Success and SuccessCommand. Sharing the path keeps the order of events identical for all outcomes, and a listener on finish does not need to know that cancellation exists.

One alternative is to make reset itself announce the cancellation. I reject it because reset also runs at the end of each completion, so it would have to work out which situation it is in, and every present caller of reset would start raising signals it does not raise today. Another is to let subclasses pass a custom key to _execute_complete. That already works for keys such as CONDITIONS_DECLINE, but it is still protected and does nothing about the late answer.

To ignore late completions I need some state. The tempting test is in_proccess: if it is false, refuse to complete. That is too strict, because only the base execute sets it, and a subclass that overrides execute without calling the base could complete today with in_proccess still false. Such a command would go silent. So I use a separate flag, is_canceled, which only cancel sets and only execute clears. A command that is never cancelled passes the guard exactly as if it were not there.

The guard cannot sit in front of the shared steps themselves, because cancel has to run those steps with the flag already set. I keep _execute_complete(string key) as the entry for subclasses, with its signature untouched, and let it check the flag before handing over to a private _end_run that holds the existing body. cancel sets the flag and calls _end_run directly. Setting the flag first matters: if an override of the hook reacts to OUT_CANCEL by aborting its work, and the abort reports a failure synchronously, that nested call to _execute_fail or _execute_complete is swallowed and the run does not end twice.

cancel also has to be safe against itself. in_proccess is cleared only after the hook returns, so a hook that calls cancel while handling a cancellation would recurse without end if in_proccess were the only check. Testing is_canceled as well stops that. An idle command, whether it has never started or has already finished, has in_proccess false, so cancel returns before touching anything and its listeners stay in place for the next run.

Take a command with one listener on Out and one on finish, started with the base execute. Under the present code the owner calls reset, neither listener hears anything, and when the subclass later calls _execute_complete("complete") the hook still receives "complete". With the new code the owner calls cancel: the hook receives "cancel", the Out listener receives "cancel", the finish listener fires, and the signals are discarded. The later _execute_complete("complete") finds is_canceled true and returns, so the hook never sees "complete".

For contrast, a run that ends with CONDITIONS_DECLINE and is never cancelled finds is_canceled false, goes straight on to _end_run, matches none of the cases in the switch and raises only the out and finish signals, as now. The new signals need the same treatment in reset as the others, being emptied and set to null, otherwise a listener on Canceled would outlive its run and break the rule that listeners last for one run. The comments on the order of signals and on which keys raise only out and finish have to mention the new outcome too.

There are limits I accept. The base class cannot stop a request that is already on its way; it can only refuse the result, so a subclass that can abort should do so in _command_complete when it sees OUT_CANCEL. An override that treats every key other than OUT_ERROR as success would misread a cancellation, so those overrides still have to be checked before cancel is used on them. And if the same instance is executed again before the cancelled answer arrives, that answer cannot be told apart from the new one, because execute clears the flag. Solving that would need a token for each run passed through every subclass, which is far more than this need justifies.

A test should use a small subclass that records the keys its hook receives. It should pin that cancel raises Out with "cancel", then Canceled, then finish, and neither Success nor error; that a completion after cancel reaches neither the hook nor a listener added afterwards; that a second cancel and a cancel on an idle command raise nothing; and that after a fresh execute the command completes normally with is_canceled false.

@@ -1,8 +1,10 @@
 /*
  * Base for commands that finish later. execute marks the command as in process, and a subclass
- * ends the run by calling _execute_complete or _execute_fail. Completion runs the
- * _command_complete hook, raises the out signals with the key, then success or error by key, then
- * finish, and finally reset. reset removes every listener and discards the signals, so listeners
+ * ends the run by calling _execute_complete or _execute_fail. Any other code can end a run in
+ * process by calling cancel; completions that arrive after that are ignored until the next
+ * execute. Every ending runs the _command_complete hook, raises the out signals with the key, then
+ * success, error or canceled by key, then finish, and finally reset.
+ * reset removes every listener and discards the signals, so listeners
  * last for one run and must be added again before the next execute. Each signal is created lazily
  * by its getter.
  */
@@ -20,6 +22,12 @@
         public const string OUT_COMPLETE = "complete";
 
         public const string OUT_ERROR = "out_error";
+
+        /// <summary>
+        /// Key of a run ended by cancel. Overrides of _command_complete receive it as well and can
+        /// stop pending work there.
+        /// </summary>
+        public const string OUT_CANCEL = "cancel";
 
         private Signal _finish;
         public Signal finish { get { return _finish ?? (_finish = new Signal());} }
@@ -45,6 +53,18 @@
         private Signal<AsyncCommand> _successCommand;
         public Signal<AsyncCommand> SuccessCommand { get { return _successCommand ?? (_successCommand = new Signal<AsyncCommand>()); } }
 
+        private Signal _canceled;
+        public Signal Canceled { get { return _canceled ?? (_canceled = new Signal());} }
+
+        private Signal<AsyncCommand> _canceledCommand;
+        public Signal<AsyncCommand> CanceledCommand { get { return _canceledCommand ?? (_canceledCommand = new Signal<AsyncCommand>()); } }
+
+        /// <summary>
+        /// True from a call to cancel that ended a run until the next execute. reset leaves it
+        /// alone, because a late completion can still arrive after the signals are gone.
+        /// </summary>
+        public bool is_canceled{ get; private set; }
+
         public string start_log;
 
         public bool in_proccess{ get; private set; }
@@ -53,6 +73,22 @@
         {
             base.execute();
             in_proccess = true;
+            is_canceled = false;
+        }
+
+        /// <summary>
+        /// Ends the run in process with OUT_CANCEL. Does nothing when the command is idle, so
+        /// listeners added for the next run are kept. Work already started by the subclass is not
+        /// stopped here, only its result is ignored.
+        /// </summary>
+        public void cancel()
+        {
+            // in_proccess is still true while the hook runs, so is_canceled is what stops a hook
+            // that calls cancel again.
+            if (!in_proccess || is_canceled) return;
+
+            is_canceled = true;
+            _end_run(OUT_CANCEL);
         }
 
         /// <summary>
@@ -73,6 +109,12 @@
             if (_errorCommand != null) _errorCommand.removeAll();
             if (_successCommand != null) _successCommand.removeAll();
 
+            if (_canceled != null) _canceled.removeAll();
+            if (_canceledCommand != null) _canceledCommand.removeAll();
+
+            _canceled = null;
+            _canceledCommand = null;
+
             _finishCommand = null;
             _outCommand = null;
             _errorCommand = null;
@@ -92,7 +134,19 @@
 
         }
 
+        /// <summary>
+        /// Ends the run with the given key. Does nothing once the run has been canceled, so a late
+        /// answer reaches neither the hook nor the listeners.
+        /// </summary>
         protected void _execute_complete(string key)
+        {
+            if (is_canceled) return;
+
+            _end_run(key);
+        }
+
+        // Steps shared by every ending. cancel calls this directly, past the check above.
+        private void _end_run(string key)
         {
             _command_complete(key);
             in_proccess = false;
@@ -102,9 +156,14 @@
             if(Out!=null) Out.dispatch(key);
             if (OutCommand != null) OutCommand.dispatch(key,this);
 
-            // Keys other than OUT_ERROR and OUT_COMPLETE raise only the out and finish signals.
+            // Keys other than OUT_CANCEL, OUT_ERROR and OUT_COMPLETE raise only the out and finish
+            // signals.
             switch (key)
             {
+                case OUT_CANCEL:
+                    if (_canceled != null) _canceled.dispatch();
+                    if (_canceledCommand != null) _canceledCommand.dispatch(this);
+                    break;
                 case OUT_ERROR:
                     if(_error!=null) _error.dispatch();
                     if(_errorCommand!=null) _errorCommand.dispatch(this);
